With fast record calculation switched on, a record that is not on-demand returns its child's table even when the task carries translations. Those translations are required when the task is created, then play no part in the result, so the same record can give different tables depending on the setting. A record with translations should give the same result whether the setting is on or off; records without translations should keep the fast route. The translations checked at creation should be exactly the ones the task carries, and a change to a translation must never go unnoticed when the task is updated.

The fault sits in CalculateAsync. It looks at two things before choosing a route: whether the record is on-demand, and whether NodeConfiguration.UseRecordFastCalculation is enabled. If the record is not on-demand and the setting is on, it skips base.CalculateAsync and returns the table of the single item in Serieses. Nothing in that condition asks whether the task holds anything besides that single item.

It can hold more. CreateInternal treats every translation as required, to the point that one null among them means no record task is built at all. It is inconsistent to refuse a task because a translation is missing and then, once all of them are present, return a table that none of them has touched. The translations go to the base constructor, so the base pipeline is probably the only place that combines them with the child's table. The fast route never gets there.

Take a record that is not on-demand, with two translations and the setting on. Under the present condition, Record.IsOnDemand() is false and !NodeConfiguration.UseRecordFastCalculation is false, so the whole test is false and the child's table comes back alone. With the setting off, the second operand is true and the same task goes through base.CalculateAsync. A setting named for speed should not decide whether the translations count.

I want the condition to ask the real question, which is whether the child's table is already the complete answer. I put that in a private property, IsChildTableComplete. It is false for an on-demand record, as today, and otherwise true only when Translations is empty. For the record with two translations it gives false, so the task goes to the base pipeline with the setting on or off. For the same record with no translations it gives true, and the setting decides exactly as it does now.

The other option is to keep the fast route for every such record and apply the translations there. That would mean repeating in this class whatever the base does to merge translation tables, and the two versions would have to be kept in step. Falling back costs some speed for records with translations, but it uses the path that already serves them when the setting is off. I prefer the slower correct answer to a second implementation of the merge.

There is a consequence to accept openly. Falling back means the whole base pipeline, not only the translation step, so a task that does not skip post-processing probably gets that as well. That is what the same record receives with the setting off, so it fits the aim of one result for both values. For records without translations I leave post-processing out of the decision: the fast route passes it by today, and changing that would in effect switch the setting off for ordinary records.

Once the route depends on the translations, I also need to be sure which translations the task has. CreateInternal walks the sequence with Any to look for a null, and then hands the same sequence to the constructor, which passes it through AsReadOnlyCollection and so probably walks it again. If GetTranslationTasks yields its items on demand, which still has to be checked, the tasks that were tested are not the tasks that are kept.

Suppose it does yield on demand and has two translations to give. Any builds the first pair, finds no null and drops them. The constructor then builds a second pair that nobody has tested, and a null there would slip through. If the sequence is already a list, both walks see the same two objects and there is no harm. The code here should not rest on which of the two it is.

So I collect the translations in one walk, in a small helper, CollectTranslations. It copies each item into a list and returns null as soon as it meets a null one. CreateInternal tests that result and passes the same list to the constructor. A sequence holding a task and then a null still ends in a null record task, as it does now, and an empty sequence gives an empty list, which keeps the fast route open.

UpdateChildren has a similar dependence on timing. It asks the updater for the new translations and then reads IsUpdated to decide whether to return the existing task. If UpdateTasks only runs when its result is walked, IsUpdated is read before any translation has been looked at. With an unchanged child and one changed translation, the method would then return this and the change would be lost. If UpdateTasks runs at once, today's result is right already. Calling ToList on the result settles the order in both cases.

To keep that from slipping back, I make the private constructor take an IReadOnlyCollection<INodeTask> instead of an IEnumerable<INodeTask>. A bare sequence then no longer compiles as an argument, and both places that build the task have to supply a collection. The base call can keep using AsReadOnlyCollection on it. Since the constructor is private, no other class is affected by the narrower type.

Outside this class, the auto-metric task goes through CreateForAutoMetric and the calculation goes through Create. Neither signature changes, and neither does the meaning of the skip flag they stand for. What those callers can notice is a different table for a record with translations while fast calculation is on, which is the purpose of the work. The comments that describe the fast route as depending only on the on-demand mark and the setting have to be corrected too, or they would mislead the next reader.

A test should fix the choice of route first. With the setting on and a record that is not on-demand, a task with one translation should give the same table as with the setting off, and a task with none should return the child's table itself. An on-demand record should go through the base pipeline in every combination. It is worth running the first case for both kinds of creation, since the translation rule does not look at the skip flag.

The second group of tests concerns the collection. A translation source that counts how often it is walked should report one walk during creation, and one that yields a null should still lead to a null record task. For updating, a function that replaces only a translation and leaves the child alone should produce a new task holding the replacement, while one that replaces nothing should give back the same instance.

@@ -3,8 +3,9 @@
  * chooses an on-demand foundation or a simple task as the single child, and attaches translation
  * tasks. It returns null if any of these pieces cannot be built. The skipPostProcessing flag
  * distinguishes ordinary creation from auto-metric creation and is kept through UpdateChildren.
- * When calculating, non-on-demand records can bypass the base pipeline and return the child's
- * table directly.
+ * When calculating, non-on-demand records without translations can bypass the base pipeline and
+ * return the child's table directly. A record with translations always goes through the base
+ * pipeline, because the child's table alone does not include them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,15 @@
     {
         /// <summary>
         /// The foundation is passed to the base as the only child, translations are passed as a
-        /// read-only collection, and the argument after them is null.
+        /// read-only collection, and the argument after them is null. The translations have to be
+        /// collected by the caller, so that the tasks it has checked or updated are the very ones
+        /// that the record task keeps.
         /// </summary>
         private NodeRecordTask([NotNull] NodeCalculation calculation,
             [NotNull] Qip parameters,
             [NotNull] INodeTask series,
             [NotNull] IEnumerable<ResultSeriesMapping> mappings,
-            [NotNull] IEnumerable<INodeTask> translations,
+            [NotNull] IReadOnlyCollection<INodeTask> translations,
             [NotNull] RecordDocument record,
             bool skipPostProcessing)
             : base(calculation, parameters, Sequence.Single(series), mappings, 
@@ -48,6 +51,23 @@
         /// Документ метрики.
         /// </summary>
         private RecordDocument Record { get; }
+
+        /// <summary>
+        /// True when the child's table is already the whole answer for the record, so that it can
+        /// be returned without the base pipeline. Post-processing plays no part in this decision.
+        /// </summary>
+        private bool IsChildTableComplete
+        {
+            get
+            {
+                // The foundation of an on-demand record always needs the base pipeline.
+                if (Record.IsOnDemand())
+                    return false;
+
+                // Translations are separate tasks, and the child's table knows nothing of them.
+                return !Translations.Any();
+            }
+        }
 
         public static NodeRecordTask Create([NotNull] NodeCalculation calculation,
             [NotNull] Qip parameters)
@@ -105,11 +125,34 @@
             
             // Every translation is required, so a single null translation makes the whole record
             // task null.
-            if (translations.Any(item => item == null))
+            var requiredTranslations = CollectTranslations(translations);
+            if (requiredTranslations == null)
                 return null;
 
             return new NodeRecordTask(calculation, parameters, foundation, mappings,
-                translations, record, skipPostProcessing);
+                requiredTranslations, record, skipPostProcessing);
+        }
+
+        /// <summary>
+        /// Walks the translations once and returns them as a list, or returns null if any of them
+        /// is null. The sequence may build its tasks while it is walked, so checking it and then
+        /// walking it again could keep other tasks than the checked ones.
+        /// </summary>
+        [CanBeNull]
+        private static List<INodeTask> CollectTranslations(
+            [NotNull] IEnumerable<INodeTask> translations)
+        {
+            var collected = new List<INodeTask>();
+
+            foreach (var translation in translations)
+            {
+                if (translation == null)
+                    return null;
+
+                collected.Add(translation);
+            }
+
+            return collected;
         }
 
         protected override INodeTask UpdateChildren(
@@ -120,7 +163,10 @@
             // change in either one.
             var updater = new NodeTaskUpdater(predicate, update);
             var updatedChild = updater.UpdateTask(Children.First());
-            var updatedTranslations = updater.UpdateTasks(Translations);
+
+            // The list is built before IsUpdated is read. Otherwise a sequence that is walked
+            // later would leave a changed translation unnoticed.
+            var updatedTranslations = updater.UpdateTasks(Translations).ToList();
 
             if (!updater.IsUpdated)
                 return this;
@@ -132,10 +178,11 @@
         protected override Task<ResultTable> CalculateAsync(
             System.Threading.CancellationToken cancellationToken = default (System.Threading.CancellationToken))
         {
-            // The fast path needs both a non-on-demand record and UseRecordFastCalculation
-            // enabled. It returns the child's table directly instead of going through
-            // base.CalculateAsync.
-            if (Record.IsOnDemand() || !NodeConfiguration.UseRecordFastCalculation)
+            // The fast path needs both a child whose table is the whole answer and
+            // UseRecordFastCalculation enabled. It returns the child's table directly instead of
+            // going through base.CalculateAsync, so a record with translations must not take it:
+            // its result would then depend on the setting.
+            if (!IsChildTableComplete || !NodeConfiguration.UseRecordFastCalculation)
                 return base.CalculateAsync(cancellationToken);
 
             // Single() cannot throw here, since the constructor always passes exactly one child.
